ItunesTrackProvider exposes a Progress value with change notification, but it never moves. It reads 0 while a track downloads, while it is converted to WAV and after the track is returned, so anything bound to it looks stuck. Progress should advance through both the download and the conversion as a percentage, start again for each track, and reach 100 only when a track is actually delivered. When the server does not announce the size of the download, listeners should be able to tell that the amount is unknown. Returned tracks, null results and exceptions should stay as they are.

Progress on this class is a promise that is not kept. The property has a private setter that raises a change notification, yet neither the copy loop in DownloadFile nor the call to EncodeFile ever assigns it. A listener that subscribes to PropertyChanged gets no event at all, and one that polls the property reads 0 from beginning to end.

The two stages worth reporting are already there, and each has a natural source of numbers. The download writes chunks of up to 32 KB in a loop, so after every write the position in the destination stream says how much has arrived, and the response carries its length when the server states one. The conversion goes through BaseEncoder.EncodeFile, whose second argument is a progress callback and is currently null. Supplying that callback is the cheapest way to follow the encoder.

I could report the download alone, which would avoid splitting the scale. But then the value would sit at 100 while the WAV is still being written, and a user would take a running conversion for a hang. Restarting from 0 for the second stage is no better, because a single bar that fills twice is confusing. One scale over the whole call is the honest reading of a single Progress property, so the download takes the part up to 80 and the conversion the part from 80 to 99.

The last point is kept back on purpose. EncodeFile returns a flag, and a false result makes ObtainTrack return null. If the encoder's callback could push the value to 100, a conversion that processes every byte and then reports failure would look finished. Setting 100 only after the LocalEntry has been built ties the full bar to a delivered track. The split between 80 and 99 is my estimate of where the time goes rather than a measurement, so it lives in two constants that are easy to adjust.

The setter already ignores an assignment equal to the current value. I lean on that by rounding down to whole percents before assigning. A large file read in small pieces then raises at most one event per percent instead of one per chunk, and no separate throttle is needed. It also means the reset to 0 is silent on a fresh provider, where the value is 0 anyway, and audible on a reused one.

Take a response that declares 3,276,800 bytes and arrives in full 32,768-byte reads. After 50 reads the position is 1,638,400, half of the total. Under the present lines Progress is still 0 and nothing has been raised; under the new ones it is 40. When the loop ends it is 80. If the encoder then reports half of its own total, the sum is 89.5 and Progress shows 89, and it becomes 100 just before the entry is returned.

The awkward case is a response without a declared length, where ContentLength is -1. Dividing by it would give negative percentages, so the shared helper leaves Progress alone whenever the total is zero or less. That alone would bring back the stuck bar for such servers, which is why I also want a boolean, IsProgressIndeterminate, with its own notification. With the same 1,638,400 bytes received and no length, Progress stays at 0 and the flag is true, so a listener can show activity instead of a frozen number. Once the download ends, the flag drops and Progress jumps to 80.

That flag must not outlive the download. Errors from GetResponse or from the reads travel up to the caller, and a flag left true would keep an animation running after the failure. A finally around the DownloadFile call clears it on both paths and lets the exception through untouched. Progress itself stays where the failed call stopped, which I think is useful to a listener, and the next download puts it back to 0.

A total can also be lower than what is finally processed, most plausibly on the encoder side if its length is an estimate. The helper caps the fraction at 1, so neither stage can run past its own end. A declared length of zero needs no special handling either: the loop body never runs, the flag stays false, and the value moves to 80 after the call.

For callers the surface only grows. TrackProvider calls ObtainTrack with an entry and takes the result, and YoutubeContentDownloadContext constructs the provider with a temp folder; both keep working as they are. Progress keeps its name, its double type and its private setter. What does change for a listener is that events now arrive during the call, and that a handler which throws would interrupt the track being obtained. The scale should still be checked against whatever displays progress for other providers, since a consumer expecting 0 to 1 would need to convert.

The download events are raised on the thread that runs the copy loop, and the encoder's callback probably runs on that same thread because EncodeFile hands back its result directly. A user interface listener therefore has to marshal to its own thread if ObtainTrack runs in the background. Two overlapping calls on one provider would also write to the same Progress and make it jump about. I accept that, because a single property cannot describe two tracks, and the provider's documentation can say that it describes one call.

Tests should use a small local HTTP endpoint and record every notification. With a declared length, the values should never fall within one call, stay at or below 80 until the download is over, and end at 100 when an entry comes back. Without a length, the flag should go true and then false, with 80 as the first nonzero value. A connection broken halfway should still throw, with the flag false afterwards.

Two more cases pin down the ends of the scale. A file the encoder rejects should still give null, with Progress no higher than 99. A second successful call on the same provider should begin with a notification of 0, which shows that the reset works and that a previous 100 does not leak into the next track.

@@ -3,8 +3,9 @@
  * the BASS encoder add-on, and reads the WAV's duration from its tags to build a LocalEntry.
  * ObtainTrack runs the steps in order: it makes sure the folder exists, fetches the file with
  * DownloadFile, converts it with ConvertOutputToWav, then reads the tags. The temp directory is
- * shared state and is filled in on first use when none was given. A Progress value with change
- * notification is exposed.
+ * shared state and is filled in on first use when none was given. Progress runs from 0 to 100 over
+ * the download and the conversion, and IsProgressIndeterminate tells when the download size is
+ * unknown. Both raise change notifications.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +26,32 @@
         private const int WaitingTimeout = 10000;
         private const string ITunesUserAgent = @"iTunes/11.0.1 (Windows; Microsoft Windows 7 x64 Business Edition Service Pack 1 (Build 7601)) AppleWebKit/536.27.1";
         
+        /// <summary>
+        /// Progress value at which the download is over and the conversion starts.
+        /// </summary>
+        private const double DownloadedProgress = 80;
+
+        /// <summary>
+        /// Highest progress value the conversion can report. The rest is kept for a finished track,
+        /// so a failed conversion never shows as complete.
+        /// </summary>
+        private const double ConvertedProgress = 99;
+        private const double CompletedProgress = 100;
+
         private string _tempDirectory;
         private double _progress;
+        private bool _isProgressIndeterminate;
 
         public ItunesTrackProvider(string tempDirectory)
         {
             _tempDirectory = tempDirectory;
         }
 
+        /// <summary>
+        /// Percentage of the current ObtainTrack call, in whole steps from 0 to 100. It goes back to
+        /// 0 when a download begins and reaches 100 only when a track is ready. After a failure it
+        /// stays where the call stopped.
+        /// </summary>
         public double Progress
         {
             get { return _progress; }
@@ -48,6 +67,24 @@
         }
 
         /// <summary>
+        /// True while a download runs whose size the server did not announce. Progress does not move
+        /// during that time.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get { return _isProgressIndeterminate; }
+            private set
+            {
+                if (_isProgressIndeterminate == value)
+                {
+                    return;
+                }
+                _isProgressIndeterminate = value;
+                OnPropertyChanged("IsProgressIndeterminate");
+            }
+        }
+
+        /// <summary>
         /// Each call writes to a fresh GUID-named file, so repeated calls never overwrite each
         /// other's downloads. A failed conversion returns null rather than throwing, while download
         /// errors propagate to the caller.
@@ -64,7 +101,17 @@
                 Directory.CreateDirectory(_tempDirectory);
             }
             var tempFilename = Path.Combine(_tempDirectory, Guid.NewGuid() + ".m4a");
-            DownloadFile(itunesEntry.Url, tempFilename);
+            Progress = 0;
+            try
+            {
+                DownloadFile(itunesEntry.Url, tempFilename);
+            }
+            finally
+            {
+                // Cleared on failure too, so listeners do not keep waiting for a dead download.
+                IsProgressIndeterminate = false;
+            }
+            Progress = DownloadedProgress;
 
             // The WAV path is the download path with its extension text swapped, e.g.
             // "...\abc.m4a" becomes "...\abc.wav" in the same folder.
@@ -77,6 +124,7 @@
             // The duration is cut to whole seconds, e.g. 215.8 becomes 215.
             var duration = (int) Math.Floor(tagInfo.duration);
             var localEntry =  new LocalEntry(duration, tempFilename2);
+            Progress = CompletedProgress;
 
             return localEntry;
         }
@@ -88,6 +136,9 @@
             wc.UserAgent = ITunesUserAgent;
             using (var response = wc.GetResponse() as HttpWebResponse)
             {
+                // ContentLength is -1 when the server does not announce the size.
+                var contentLength = response.ContentLength;
+                IsProgressIndeterminate = contentLength < 0;
                 var responseStream = response.GetResponseStream();
                 using (var stream = File.Create(destinationPath))
                 {
@@ -98,6 +149,7 @@
                     while (bytesRead > 0)
                     {
                         stream.Write(buffer, 0, bytesRead);
+                        ReportStage(0, DownloadedProgress, stream.Position, contentLength);
                         bytesRead = responseStream.Read(buffer, 0, buffer.Length);
                     }
                 }
@@ -115,9 +167,28 @@
                               };
             // The encoder's success flag is returned unchanged; ObtainTrack treats false as no
             // track.
-            var result = BaseEncoder.EncodeFile(encoder, null, true, true, true);
+            var result = BaseEncoder.EncodeFile(
+                encoder,
+                (bytesTotal, bytesDone) =>
+                    ReportStage(DownloadedProgress, ConvertedProgress, bytesDone, bytesTotal),
+                true, true, true);
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps the bytes done within one stage onto that stage's part of the progress scale. The
+        /// value is cut to whole percents, which limits the number of change notifications.
+        /// </summary>
+        private void ReportStage(double stageStart, double stageEnd, long bytesDone, long bytesTotal)
+        {
+            if (bytesTotal <= 0)
+            {
+                return;
+            }
+            // The total can be an estimate, so the stage is kept from running past its end.
+            var fraction = Math.Min(1.0, (double) bytesDone/bytesTotal);
+            Progress = Math.Floor(stageStart + (stageEnd - stageStart)*fraction);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
